Every time the start page's "most important" carousel is reloaded, it jumps back to its first entry. Someone who has swiped to a later event or waste collection date loses their place as soon as fresh data replaces what they are reading, and has to swipe there again. After a reload for the same Gnr, the carousel should still show the entry the user was on, even if that entry has moved within the list. Users still on the first entry, or whose entry is gone, should see the first one, as today.

LoadMostImportantInfos builds a completely new CarouselView on each run that has items to show for the current Gnr, and after binding the items it sets cv.Position to 0. On the main thread it then clears slMostImportant and adds the new stack. Nothing of the previous carousel survives that swap, so whatever entry the user had swiped to is forgotten. The header template calls this method with a flag for cache loading, so a cached load followed by a fresh one is probably the usual case, and that second load is likely to arrive while somebody is already swiping.

The missing piece is memory of what is on screen. I keep a reference to the carousel that was last put into the layout, together with the gnr it was built for. At swap time I ask that carousel which item it shows, look for the same item in the new list, and give the new carousel that position. The alternative is a PositionChanged handler that records a key on each swipe, but a carousel being taken out of the layout might still raise the event with 0 and wipe the record. Reading the old carousel just before the clear avoids that question and needs no event wiring.

Carrying over the bare index would be simpler, but it would be wrong whenever the shown entry moves within the list. Suppose the old list is event A, event B, collection date C and a waste card, and the user is on C, so Position is 2. The reload brings A, C and the card. Today the new carousel opens at 0 and shows A. A copied index of 2 would show the card. Searching for the item finds C at index 1, and that is where the carousel opens.

The search cannot rely on object identity alone, because calendar entries are probably created anew by each load. I therefore compare by reference first and then by exact type and content. Feed items match on Gnr, Ot and onrAsInt; calendar entries match on BeginnDate, bez, Strasse and Hnr. A noEntryItem matches any other noEntryItem, since the list should hold at most one such card, and a changed link text on it should not cost the user their place. If two calendar entries agree in all four values, the first one wins, which shows the same content anyway.

Position 0 gets deliberate treatment. If the user has not swiped, the old carousel reports 0, and I return 0 without searching. With old list A, B and new list N, A, B, the page therefore opens on N, exactly as it does now. Otherwise a newly pinned item at the front would stay hidden behind the entry that merely happened to be first before. An entry that has disappeared gives -1 from FindIndex, which Math.Max turns into 0.

The gnr check matters because a waste card for one Gnr would otherwise match the card for another and open the new carousel at its end. An empty result leaves cv null, so the remembered carousel becomes null too, and the next filled list starts at the front. If a new layout is passed in while the view still remembers the former carousel, the place carries over as well, which fits the wish.

The lookup and the assignment belong inside the BeginInvokeOnMainThread block. There the old carousel's Position is read on the UI thread at the last moment, so a swipe made while the new one was being built still counts. It has to happen before slMostImportant is cleared, and the new Position is set before the stack joins the layout, at a point where the items are already bound. The variable cv therefore has to be declared next to slCarousel instead of inside the branch that fills it.

A test should pin down the lookup with plain lists: C moving from 2 to 1, a recreated calendar entry with equal values, a vanished entry giving 0, and an unswiped carousel giving 0 despite a new front item. Whether a non-zero starting Position is honoured on first layout still has to be checked on both Android and iOS devices, along with the selected indicator dot, because that part rests on the platform's carousel and not on this code.

@@ -2,7 +2,8 @@
  * Builds the start page's "most important" carousel from pinned feed items and waste-calendar
  * entries, handles taps on start page items, stores quicklinks and builds the header image
  * template. LoadMostImportantInfos collects the items, builds a CarouselView with an IndicatorView
- * and swaps it into slMostImportant on the main thread. The street list in strassenListe is kept
+ * and swaps it into slMostImportant on the main thread. A reload for the same gnr keeps the entry
+ * the user has swiped to, if it still exists. The street list in strassenListe is kept
  * once loaded. DoSwitchContent picks its action from the tapped item's exact runtime type:
  * navigation, quicklink handling or tab filtering. AddQuickLink rewrites the stored quicklinks,
  * re-inits them and raises a refresh event. OnSizeAllocated keeps collectionViewList sized to the
@@ -39,6 +40,11 @@
 
 public partial class GemeindeStartView : ViewContainer
 {
+    // The carousel last put into slMostImportant and the gnr it was built for. A reload reads the
+    // shown entry from it. Null while there is nothing to show.
+    private CarouselView? mostImportantCarousel;
+    private int mostImportantCarouselGnr;
+
     /// <summary>
     /// Collects the items in a fixed order: pinned feed items, then sorted waste-calendar entries,
     /// then an optional waste card. It only builds UI when gnr is the current connection's. The
@@ -159,6 +165,8 @@
         if (gnr == connection.Gnr)
         {
             VerticalStackLayout slCarousel = new VerticalStackLayout();
+            // Stays null when there are no items.
+            CarouselView? cv = null;
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // On iOS, a width or height change of the carousel stack asks the passed-in layout
@@ -211,7 +219,7 @@
                 // One collection feeds both the carousel (OneTime binding) and the indicator, so
                 // their item counts match.
                 RangeObservableCollection<itemBase> infoItems = new(mostImportantInfoItems);
-                CarouselView cv = new CarouselView();
+                cv = new CarouselView();
                 cv.SetBinding(ItemsView.ItemsSourceProperty, new Binding() { Source = infoItems, Mode = BindingMode.OneTime });
                 cv.ItemTemplate = kalenderTemplateSelector;
                 cv.Position = 0;
@@ -257,10 +265,19 @@
                 // most Important
                 if (slCarousel != null)
                 {
+                    // The position is read from the old carousel before it leaves the layout.
+                    if (cv != null && mostImportantCarouselGnr == gnr)
+                    {
+                        cv.Position = FindShownPosition(mostImportantCarousel, mostImportantInfoItems);
+                    }
+
                     // The old content is cleared first, so repeated loads replace the carousel
                     // instead of stacking it. If no layout was ever stored, nothing is shown.
                     slMostImportant?.Clear();
                     slMostImportant?.Add(slCarousel);
+
+                    mostImportantCarousel = cv;
+                    mostImportantCarouselGnr = gnr;
                 }
             });
         }
@@ -282,6 +299,55 @@
         {
             Logger.Log?.Invoke(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Returns where the entry shown in the old carousel sits in the new list. The result is 0 when
+    /// the user is still on the first entry, so new entries at the front are seen, or when the entry
+    /// is gone.
+    /// </summary>
+    private static int FindShownPosition(CarouselView? shown, List<itemBase> items)
+    {
+        if (shown == null || shown.Position <= 0)
+        {
+            return 0;
+        }
+
+        var shownItem = shown.ItemsSource?.Cast<itemBase>().ElementAtOrDefault(shown.Position);
+        return shownItem == null ? 0 : Math.Max(0, items.FindIndex(i => IsSameImportantItem(i, shownItem)));
+    }
+
+    /// <summary>
+    /// Compares by content, because a reload can create new objects for the same entry.
+    /// </summary>
+    private static bool IsSameImportantItem(itemBase a, itemBase b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return true;
+        }
+
+        if (a.GetType() != b.GetType())
+        {
+            return false;
+        }
+
+        if (a.GetType() == typeof(feedItem))
+        {
+            feedItem fa = (feedItem)a;
+            feedItem fb = (feedItem)b;
+            return fa.Gnr == fb.Gnr && fa.Ot == fb.Ot && fa.onrAsInt == fb.onrAsInt;
+        }
+
+        if (a.GetType() == typeof(kalenderItem))
+        {
+            kalenderItem ka = (kalenderItem)a;
+            kalenderItem kb = (kalenderItem)b;
+            return ka.BeginnDate == kb.BeginnDate && ka.bez == kb.bez && ka.Strasse == kb.Strasse && ka.Hnr == kb.Hnr;
+        }
+
+        // The list holds at most one waste card.
+        return a.GetType() == typeof(noEntryItem);
     }
 
     /// <summary>
